The tests that watch a growing log file poll the sink's entry list from the test thread. They read it without the lock that guards additions, which may come from another thread. They also check only how many entries arrived, never what those entries say or in what order. Appending several lines in one write is not covered either. The sink should offer a safe way to read its count and contents while loading goes on. The observed-file tests should check the delivered messages in file order, including a multi-line append.

The Sink test double guards its Entries list with a lock inside NewLogEntries. Its own comment says entries may arrive on a thread other than the one reading the list. Readers never take that lock, though. ObservedFileDeliversAppendedLines polls `sink.Entries.Count == 1` and then `== 2` through ViewerTests.PumpUntil, which probably keeps evaluating the predicate while the parser keeps delivering. Load hands back `sink.Entries` itself, the same list the parser would keep appending to if anything arrived late. So the lock only protects writers from each other, not the test from a list changing under its feet.

The assertions are also thin. After appending "second", the observed test only asks for a count of 2. It would pass if the appended line came through ahead of "first", or if its message landed somewhere other than the last column. Yet CompressedLogsAreReadThroughTheirTools shows that for this trace format the message is `Data.Last()`. Nothing tests a single append that carries several lines, which is the common case when a writer flushes a buffer. A watcher that emits only the first line of a chunk, or glues the chunk into one entry, would go unnoticed.

I want the sink itself to offer locked reads. It gets a `Count` property that returns `Entries.Count` under the lock, and a `Snapshot()` method that copies the list under the lock. Entries stays public and unchanged, so nothing that uses it today breaks. I prefer this to wrapping each predicate in a `lock (sink.Entries)` at the call site. That would repeat the locking detail in every test, and the next test that polls a sink would likely forget it. Keeping the lock next to the one place that writes under it makes the pairing obvious.

Load then returns `sink.Snapshot()` instead of the live list. When Completed fires nothing should still be arriving for a non-observed parser. Even so, returning a copy means a test inspecting the result can never race a late delivery. The comment above the wait currently says the list is returned, and it has to say that a copy is returned and why. Callers that index, Single() or LINQ over the result get the same entries as before. Only the identity of the list changes.

In ObservedFileDeliversAppendedLines both polls switch to `sink.Count`. After the second poll succeeds I compare the messages of a snapshot with the array of "first" and "second". For the current file, the first line "10:15:30,123;INFO;Main;1;0;42;first" gives an entry whose last field is "first". The appended "10:15:31,000;INFO;Main;1;0;42;second" gives "second". Today the test accepts any two entries. With the new check it demands exactly first, second in that order.

A second test covers the multi-line append. It starts from the same one-line trace file and the same inline OnInvokeOnMainThread hook, with ObserveSource set before Activate as the existing test does. It waits for one entry, then appends three lines in a single AppendAllText call: second at INFO, third at WARN, fourth at ERROR. It waits for a count of 4 and asserts the messages first, second, third, fourth. Every appended line begins with a timestamp, so none of them should count as a continuation of the line before. A parser that treats the chunk as one entry would stall at a count of 2 and fail the poll instead of passing silently. Varying the levels also makes sure lines other than INFO come through the watcher. The test switches observation off and closes the source at the end, like its sibling.

One edge is the file name. Both observed tests and CombinedViewRestrictedToOneSourceShowsThatSourcesEntries write "20240501_Trace.log". The combined test already writes that name twice and loads both as separate sources, so WriteLog probably gives each call its own location. That still has to hold for the new test not to interfere with the old one. Another edge is the order inside a single append. The lines carry increasing timestamps and appear in file order, so the expected array holds either way.

No existing check is loosened. Every previous assertion still runs, the count polls ask for the same numbers, and the new equality checks only narrow what passes. The Sink members are additive, and Load still returns a `List<LogEntry>`, so its signature is unchanged for any other test that calls it.

@@ -33,6 +33,17 @@
             /// one reading the list.
             /// </summary>
             public void NewLogEntries(List<LogEntry> entries) { lock (Entries) Entries.AddRange(entries); }
+
+            /// <summary>
+            /// Number of entries delivered so far, read under the same lock that guards additions.
+            /// </summary>
+            public int Count { get { lock (Entries) return Entries.Count; } }
+
+            /// <summary>
+            /// Copy of the entries delivered so far, taken under the lock, so a test can inspect it
+            /// while the parser may still be adding to the list.
+            /// </summary>
+            public List<LogEntry> Snapshot() { lock (Entries) return new List<LogEntry>(Entries); }
         }
 
         /// <summary>
@@ -50,9 +61,10 @@
             // in place.
             parser.Sink = sink;
             parser.Activate();
-            // Waits up to ten seconds for LoadingCompleted before the list is returned.
+            // Waits up to ten seconds for LoadingCompleted and returns a copy of what arrived by
+            // then, so later deliveries cannot change the list a test is reading.
             Assert.True(sink.Completed.Wait(10000));
-            return sink.Entries;
+            return sink.Snapshot();
         }
 
         internal static List<LogEntry> Load(string name, string text) => Load(ViewerTests.WriteLog(name, text), out _);
@@ -204,12 +216,33 @@
             // delivered.
             parser.ObserveSource = true;
             parser.Activate();
-            Assert.True(ViewerTests.PumpUntil(() => sink.Entries.Count == 1));
+            Assert.True(ViewerTests.PumpUntil(() => sink.Count == 1));
             File.AppendAllText(path, "10:15:31,000;INFO;Main;1;0;42;second\n");
-            Assert.True(ViewerTests.PumpUntil(() => sink.Entries.Count == 2));
+            Assert.True(ViewerTests.PumpUntil(() => sink.Count == 2));
+            // The appended entry follows the existing one in file order.
+            Assert.Equal(new[] { "first", "second" }, sink.Snapshot().Select(e => e.Data.Last()));
             // Observation is switched off before the source is closed.
             parser.ObserveSource = false;
             parser.CloseSource();
         }
+
+        [Fact]
+        public void ObservedFileDeliversSeveralLinesAppendedAtOnce()
+        {
+            var path = ViewerTests.WriteLog("20240501_Trace.log", "10:15:30,123;INFO;Main;1;0;42;first\n");
+            CommonThread.OnInvokeOnMainThread = d => d.DynamicInvoke();
+            ILogEntrySource parser = LogParser.CreateFromSource(FileSource.CreateFromSource(path));
+            var sink = new Sink();
+            parser.Sink = sink;
+            parser.ObserveSource = true;
+            parser.Activate();
+            Assert.True(ViewerTests.PumpUntil(() => sink.Count == 1));
+            // A single write carries three lines; each one becomes its own entry.
+            File.AppendAllText(path, "10:15:31,000;INFO;Main;1;0;42;second\n10:15:32,000;WARN;Main;1;0;42;third\n10:15:33,000;ERROR;Main;1;0;42;fourth\n");
+            Assert.True(ViewerTests.PumpUntil(() => sink.Count == 4));
+            Assert.Equal(new[] { "first", "second", "third", "fourth" }, sink.Snapshot().Select(e => e.Data.Last()));
+            parser.ObserveSource = false;
+            parser.CloseSource();
+        }
     }
 }
